This class holds one raw lock counter sample and stops there. Its "Persec" members are raw numbers, not rates, and the average wait time means little without its base, so anyone who wants a usable figure must take two samples and do the clock and counter arithmetic alone. That is easy to get wrong when a counter restarts or the 32-bit base wraps.

Let a sample give the elapsed seconds, every per-second lock figure and the average wait relative to an earlier sample of the same instance. It should clearly report when no figure can be given. Stored values and serialized forms must stay unchanged.

The class is a holder for one raw sample. Its properties pass straight through to private fields, and the comment in the copy constructor says outright that no unit conversion happens anywhere in the class. So a caller who reads _LockRequestsPersec gets whatever number the sample carries, although the name promises a rate. As is usual for raw performance counters, that number is probably a running total, and a rate only exists between two such totals.

Everything needed for the arithmetic is already on the object. _Timestamp_PerfTime and _Frequency_PerfTime give a clock, the Persec members give totals, and _AverageWaitTimems comes with _AverageWaitTimems_Base. What is missing is the rule that joins them, and that rule belongs beside the data, because it depends on which clock and which base go with which counter.

I make the calculation a set of methods that take the earlier sample as an argument. Calculated properties would need the object to remember a previous sample, and that would mean another field. The class is Serializable and its fields take part in runtime serialization, so a new field would alter the stored form. Methods add no state, and the XML serializer ignores them, so both forms keep their shape.

Changing the existing properties to return cooked values is the other tempting route, and I reject it. The raw numbers are what gets copied and serialized, and callers may rely on them today. The properties therefore keep their bodies, and I only add short descriptions to the ones whose names mislead or that take part in the new arithmetic.

The basis is GetElapsedSeconds. It subtracts the earlier _Timestamp_PerfTime from the later one and divides by _Frequency_PerfTime. The subtraction happens on ulong values before anything becomes a double. That order matters, because a double cannot hold every integer above two to the power of 53, and converting two large timestamps first could blur a short interval.

Take an earlier sample with timestamp 1000000 and 5000 lock requests, and a later one with timestamp 21000000 and 5600 lock requests, both with a frequency of 10000000. Under the present lines the later object can only answer 5600 for _LockRequestsPersec. With the new method the interval is 20000000 ticks, or 2 seconds, the count grows by 600, and GetLockRequestsPerSecond answers 300. The property itself still answers 5600.

The average works on a different denominator. Suppose _AverageWaitTimems goes from 1200 to 1500 while the base goes from 4 to 10. Today a caller sees 1500 and 10, and dividing them gives 150, which is an average over the whole running total and not over the interval. GetAverageWaitMilliseconds divides the growth of 300 by the growth of 6 and answers 50.

The base is a uint, so it can run past 4294967295 and start again from 0 while the ulong total keeps growing. An unchecked uint subtraction handles one such wrap: from 4294967290 to 4 the difference comes out as 10, which is the true number of steps. I write unchecked explicitly so the result does not depend on how the project is compiled. More than one wrap between samples cannot be detected, but that would take over four billion counts in one interval.

A restart is a different matter from a wrap. The ulong totals will not realistically wrap, so a later total below the earlier one means the counter began again. In that case the growth is unknown, and a plain ulong subtraction would produce an enormous false figure. Both the rate helper and the average check for this and answer null. The average checks its ulong total before it trusts the wrapped difference of the base, so a restart that sets both numbers back is not mistaken for a wrap. A restart after which the total has already passed its old value cannot be recognised from two samples alone.

For the cases without an answer I choose a nullable double over zero or an exception. Zero is a legitimate rate and would hide the problem, while a restart or two samples at the same instant are ordinary events in a polling loop and do not deserve an exception. Null covers a zero frequency, which is also what a freshly constructed sample has, a frequency that differs between the samples, an interval that is not positive, a total that goes backwards, and an average over no waits.

Mixing up instances is a caller's mistake, so that does throw. Two samples with different _Name values give an ArgumentException, and a missing earlier sample gives an ArgumentNullException. Two samples whose names are both null count as the same instance. The comparison is exact, including case, which I expect to be right since both names should come from the same counter provider.

There is one subtle point in the rate methods. Each passes the result of GetElapsedSeconds as the first argument and a property of the earlier sample as the second. C# evaluates arguments from left to right, so the instance check runs before the earlier sample is read, and a null argument ends in the intended exception. I leave a comment at the helper so that nobody reorders the parameters casually.

All five Persec totals get a rate, and _LockWaitTimems gets one too, as milliseconds waited per second of elapsed time. I treat it as a running total like the others, which is probably how it is supplied. This still has to be checked against real samples. The copy constructor comment about unit conversion becomes false, so it now points at the one place where ticks become seconds, and the comment at the top of the source mentions the calculations as well.

Tests can use a small derived class with an empty body. They should pin the 300 per second and 50 millisecond examples, the base wrap from 4294967290 to 4, and null for equal or reversed timestamps, zero frequency, differing frequencies, a falling total and an unchanged base. They should also pin both exceptions, including the null argument through one of the rate methods, and confirm that the raw properties of both samples read the same after the calls.

@@ -5,7 +5,9 @@
  * the matching setter into the private backing field. Numeric values are copied and strings share
  * their references. The XmlType and SoapType attributes place the serialized form in the
  * urn:Platform.Independent namespace, and Serializable lets the seventeen backing fields take part
- * in runtime serialization.
+ * in runtime serialization. The methods under Calculated Values compare a sample with an earlier
+ * one of the same instance and return rates and an average. They store nothing, so the raw values
+ * and both serialized forms are unaffected by them.
  */
 using System;
 using System.Management;
@@ -48,8 +50,8 @@
 			this._AverageWaitTimems_Base     = value._AverageWaitTimems_Base;
 			this._Caption                    = value._Caption;
 			this._Description                = value._Description;
-			// The three Frequency and three Timestamp values are copied as raw numbers. No unit
-			// conversion happens anywhere in this class.
+			// The three Frequency and three Timestamp values are copied as raw numbers. Ticks are
+			// turned into seconds only in GetElapsedSeconds, which leaves the stored values alone.
 			this._Frequency_Object           = value._Frequency_Object;
 			this._Frequency_PerfTime         = value._Frequency_PerfTime;
 			this._Frequency_Sys100NS         = value._Frequency_Sys100NS;
@@ -182,7 +184,8 @@
 		}
 		/// <summary>
 		/// As a uint, this accepts 0 to 4294967295. Assigning from a ulong needs an explicit cast,
-		/// which silently drops the high bits in an unchecked context.
+		/// which silently drops the high bits in an unchecked context. A running count that passes
+		/// the top starts again from 0, and GetAverageWaitMilliseconds allows for one such wrap.
 		/// </summary>
 		public uint _AverageWaitTimems_Base {
 			get { return this.m_AverageWaitTimems_Base; }
@@ -204,6 +207,10 @@
 			get { return this.m_Frequency_Object; }
 			set { this.m_Frequency_Object = value; }
 		}
+		/// <summary>
+		/// Ticks per second of the clock behind _Timestamp_PerfTime. While this is zero no rate can
+		/// be calculated from the sample.
+		/// </summary>
 		public ulong _Frequency_PerfTime {
 			get { return this.m_Frequency_PerfTime; }
 			set { this.m_Frequency_PerfTime = value; }
@@ -212,6 +219,10 @@
 			get { return this.m_Frequency_Sys100NS; }
 			set { this.m_Frequency_Sys100NS = value; }
 		}
+		/// <summary>
+		/// Despite their names, this and the other Persec properties hold raw running totals. Use
+		/// the methods under Calculated Values to get a figure per second.
+		/// </summary>
 		public ulong _LockRequestsPersec {
 			get { return this.m_LockRequestsPersec; }
 			set { this.m_LockRequestsPersec = value; }
@@ -244,6 +255,10 @@
 			get { return this.m_Timestamp_Object; }
 			set { this.m_Timestamp_Object = value; }
 		}
+		/// <summary>
+		/// Time of the sample in ticks of _Frequency_PerfTime. Only the difference between two
+		/// samples is used in calculations.
+		/// </summary>
 		public ulong _Timestamp_PerfTime {
 			get { return this.m_Timestamp_PerfTime; }
 			set { this.m_Timestamp_PerfTime = value; }
@@ -255,5 +270,111 @@
 
 		#endregion
 
+		#region Calculated Values
+
+		/// <summary>
+		/// Seconds from earlier to this sample. Returns null when the frequency is zero or differs
+		/// between the samples, or when this sample is not the later one. Every public method in
+		/// this region throws ArgumentNullException when earlier is null and ArgumentException when
+		/// its _Name differs from the one here.
+		/// </summary>
+		public double? GetElapsedSeconds (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+
+			this.EnsureSameInstance(earlier);
+
+			if (this._Frequency_PerfTime == 0 || this._Frequency_PerfTime != earlier._Frequency_PerfTime) {
+				return null;
+			}
+			if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime) {
+				return null;
+			}
+
+			// Subtract before converting, because a double cannot hold every large ulong exactly.
+			return (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+
+		}
+
+		/// <summary>
+		/// Lock requests per second since earlier. Like the other rates below, this is null when
+		/// there is no usable interval or when the total went backwards because it was restarted.
+		/// </summary>
+		public double? GetLockRequestsPerSecond (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+			return GetRate(this.GetElapsedSeconds(earlier), earlier._LockRequestsPersec, this._LockRequestsPersec);
+		}
+		public double? GetLockTimeoutsPerSecond (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+			return GetRate(this.GetElapsedSeconds(earlier), earlier._LockTimeoutsPersec, this._LockTimeoutsPersec);
+		}
+		public double? GetLockTimeoutstimeout0PerSecond (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+			return GetRate(this.GetElapsedSeconds(earlier), earlier._LockTimeoutstimeout0Persec, this._LockTimeoutstimeout0Persec);
+		}
+		public double? GetLockWaitsPerSecond (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+			return GetRate(this.GetElapsedSeconds(earlier), earlier._LockWaitsPersec, this._LockWaitsPersec);
+		}
+		public double? GetNumberofDeadlocksPerSecond (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+			return GetRate(this.GetElapsedSeconds(earlier), earlier._NumberofDeadlocksPersec, this._NumberofDeadlocksPersec);
+		}
+		/// <summary>
+		/// Milliseconds spent waiting for locks per second of elapsed time. Several waits can run
+		/// side by side, so the result may exceed 1000.
+		/// </summary>
+		public double? GetLockWaitMillisecondsPerSecond (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+			return GetRate(this.GetElapsedSeconds(earlier), earlier._LockWaitTimems, this._LockWaitTimems);
+		}
+
+		/// <summary>
+		/// Average milliseconds per wait since earlier. Returns null when there is no usable
+		/// interval, when the total went backwards, or when the base did not move, since there is
+		/// then nothing to average.
+		/// </summary>
+		public double? GetAverageWaitMilliseconds (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+
+			if (!this.GetElapsedSeconds(earlier).HasValue) {
+				return null;
+			}
+			// A falling 64-bit total means a restart. It is checked first so that a base that was
+			// reset along with it is not taken for one that wrapped.
+			if (this._AverageWaitTimems < earlier._AverageWaitTimems) {
+				return null;
+			}
+
+			uint waits = unchecked(this._AverageWaitTimems_Base - earlier._AverageWaitTimems_Base);
+			if (waits == 0) {
+				return null;
+			}
+
+			return (double)(this._AverageWaitTimems - earlier._AverageWaitTimems) / waits;
+
+		}
+
+		/// <summary>
+		/// Growth of a running total divided by seconds. Callers pass GetElapsedSeconds as the first
+		/// argument, so that earlier is checked before any of its properties are read.
+		/// </summary>
+		private static double? GetRate (double? seconds, ulong earlierTotal, ulong laterTotal) {
+
+			if (!seconds.HasValue || laterTotal < earlierTotal) {
+				return null;
+			}
+
+			return (double)(laterTotal - earlierTotal) / seconds.Value;
+
+		}
+
+		/// <summary>
+		/// Rejects a missing sample and one that belongs to another instance.
+		/// </summary>
+		private void EnsureSameInstance (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLocks earlier) {
+
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			if (this._Name != earlier._Name) {
+				throw new ArgumentException("Both samples must belong to the same instance.", "earlier");
+			}
+
+		}
+
+		#endregion
+
 	}
 }
